The text group settings dialog gives its labels, check box and buttons a fixed width that suits the short built-in texts. When a longer text is shown, for example a translated one, it has no room and gets cut off or runs out of its control. The dialog should open wide enough to show its label, check box and button texts in full, with the controls still aligned, without overlap and with the dialog still centered on its parent. When all texts fit, it should look exactly as it does today.

The layout of this dialog consists of fixed pixel values. `btnOK` and `btnCancel` are both 80 wide, `chkBoxDefaultGroup` is 266 wide, and `txtBoxTextGroupName` starts at x position 118 with a width of 160. Nothing in these lines reacts to the length of a text. The values work for short words such as an OK caption, but they are a guess about every other text that the dialog may have to show.

The texts are probably replaced by translated ones before the dialog appears, and translations are often longer than the English words. A long button caption then has to live in 80 pixels. A long label has to end before 118, because the name box begins there. Simply raising the fixed numbers would only move the limit and would make the dialog needlessly wide for everybody whose texts are short.

So the dialog has to measure its texts at run time. `TextRenderer.MeasureText` from Windows Forms gives the width of a string in the font of its control, and the difference to the current width of the control is the space that is missing. If I clamp that difference at zero, a text that fits causes no movement at all, which keeps the present appearance for the short texts.

The moment of measuring matters. In the constructor the texts are still those from `InitializeComponent`, so measuring there would miss any replacement. `OnLoad` is the better place, and I call `base.OnLoad(e)` first, because that call raises the `Load` event. Texts assigned after construction or in a `Load` handler are therefore in place when the measuring starts. A text that changes only after loading is not covered, and I see no sign that this dialog needs it.

A `TableLayoutPanel` with automatic sizing would be the obvious alternative. I decide against it because the controls would move one level deeper into the panel. Code that walks the controls of the form to replace texts might look only at the top level, and that would still have to be checked. Adjusting the existing controls in place keeps the control tree and all public fields as they are.

The right-hand side is easy to keep consistent. The name box ends at 118 + 160 = 278, the check box at 12 + 266 = 278 and the Cancel button at 198 + 80 = 278. If the name box and the check box are anchored left and right, and the two buttons are anchored to the right, widening the client area keeps this common edge without any arithmetic for each control. The buttons are also anchored to the bottom, which has no effect here because the height stays the same.

The dialog needs to grow by the largest of three demands. The label column needs its missing width in full, so that the name box does not shrink. The check box needs its own missing width. The button row is different, because there is free space to the left of OK: from the left edge of the check box at 12 up to 112, which is 100 pixels. Both buttons grow by the same amount, so only the part of twice that amount that exceeds the free space has to widen the dialog.

Take a button caption that measures 96 pixels, with a font height of 14. Today the button stays 80 wide and the caption cannot fit. With one font height allowed for border and spacing, the caption needs 110, so 30 are missing. Twice 30 is less than the 100 free pixels, so the dialog keeps its width. Cancel then starts at 168 and OK at 52, both 110 wide. Cancel still ends at 278, and the gap between the buttons remains 6 pixels.

Now take a check box text that measures 280 pixels with the same font height. Today the control offers 266 pixels for the box and the text together. The new calculation allows two font heights for the box and its gap, which gives 308 and a growth of 42. The check box becomes 308 wide, the name box 202 wide, and the buttons move to 154 and 240. All right edges then meet at 320 instead of 278.

For a label that lacks 30 pixels, the name box moves from 118 to 148 and the dialog grows by 30. The anchoring first stretches the name box to 190, and moving its left edge takes those 30 pixels away again, so it ends up with its 160 pixels. The order is important: the dialog has to be widened before the input column shifts, otherwise the anchors would start from already shifted bounds and the calculation would be harder to follow. The group number moves together with the name box, so the two values stay aligned.

I derive the extra room for the check box and the buttons from the font height instead of fixed pixel constants. With a larger font or a higher scaling the box and the borders grow too, and the allowance follows roughly. It is an estimate, since the exact space that these controls use around their text is not something the dialog can query in a simple way. A slightly generous estimate costs a few pixels, while one that is too small would cut the text again.

Widening has one side effect on the position. For a modal dialog with `CenterParent`, `base.OnLoad` has already centered the form with its old width, so a wider dialog would sit too far to the right. I therefore call `CenterToParent` again, but only when the width really changed, the dialog is modal and its start position asks for this. In every other case the position stays as the framework or the caller has set it.

Showing the same instance again is harmless. The controls are already wide enough by then, so the missing widths are zero and nothing grows a second time. The handler that fills the dialog and reads the group name and the default flag back uses only the text and state of the public controls, and none of that changes. Two limits remain: the title bar text is not measured, and a text wider than the screen would still be a problem, although that seems unlikely for captions of a few words.

A test should show the dialog with short texts and pin down that all bounds equal the designed ones. Further cases should set one long text each for a label, for the check box and for a button, and check that the control is at least as wide as its measured text. They should also check that the right edges still agree and that OK does not start left of the check box. A button text long enough to use up the 100 free pixels deserves its own case: with 60 missing pixels the dialog has to grow by 20, and OK has to start at exactly 12.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using static WindOINV3.CDC.Helper;
@@ -41,6 +42,91 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Fits the dialog to its texts. This is done after base.OnLoad, so that texts set before or during the Load event are measured.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            int oldWidth = this.Width;
+            FitToTexts();
+
+            // base.OnLoad has centered the dialog with its old width
+            if (this.Width != oldWidth && this.Modal && this.StartPosition == FormStartPosition.CenterParent)
+            {
+                CenterToParent();
+            }
+        }
+
+        /// <summary>
+        /// Widens the label column, the check box and the buttons as far as their texts need it. Nothing moves while all texts fit.
+        /// </summary>
+        private void FitToTexts()
+        {
+            int labelGrowth = Math.Max(GetMissingWidth(lblTextGroup, 0), GetMissingWidth(lblTextGroupName, 0));
+
+            // Extra room for the box and the gap between box and text
+            int checkBoxGrowth = GetMissingWidth(chkBoxDefaultGroup, 2 * this.Font.Height);
+
+            // Extra room for the border and some space beside the text; both buttons keep the same width
+            int buttonExtra = this.Font.Height;
+            int buttonGrowth = Math.Max(GetMissingWidth(btnOK, buttonExtra), GetMissingWidth(btnCancel, buttonExtra));
+
+            // The buttons use up the free space to the left of OK before the dialog has to grow
+            int freeButtonSpace = btnOK.Left - chkBoxDefaultGroup.Left;
+            int buttonRowGrowth = 2 * buttonGrowth - freeButtonSpace;
+
+            // The dialog has to be widened first, the other steps start from the anchored positions
+            WidenDialog(Math.Max(labelGrowth, Math.Max(checkBoxGrowth, buttonRowGrowth)));
+            ShiftInputColumn(labelGrowth);
+            WidenButtons(buttonGrowth);
+        }
+
+        /// <summary>
+        /// Widens the client area. The anchors stretch the name box and the check box and move the buttons to the right.
+        /// </summary>
+        private void WidenDialog(int growth)
+        {
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + growth, this.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Widens the labels and moves the group number and the left edge of the name box by the same amount. The right edge of the
+        /// name box stays where it is.
+        /// </summary>
+        private void ShiftInputColumn(int growth)
+        {
+            lblTextGroup.Width += growth;
+            lblTextGroupName.Width += growth;
+            lblTextGroupNo.Left += growth;
+            txtBoxTextGroupName.SetBounds(
+                txtBoxTextGroupName.Left + growth,
+                txtBoxTextGroupName.Top,
+                txtBoxTextGroupName.Width - growth,
+                txtBoxTextGroupName.Height);
+        }
+
+        /// <summary>
+        /// Widens both buttons to the left. The right edge of Cancel and the gap between the buttons stay the same.
+        /// </summary>
+        private void WidenButtons(int growth)
+        {
+            btnCancel.SetBounds(btnCancel.Left - growth, btnCancel.Top, btnCancel.Width + growth, btnCancel.Height);
+            btnOK.SetBounds(btnOK.Left - 2 * growth, btnOK.Top, btnOK.Width + growth, btnOK.Height);
+        }
+
+        /// <summary>
+        /// Returns by how many pixels the control is too narrow for its text, or 0 if the text fits.
+        /// </summary>
+        /// <param name="control">The control whose text is measured.</param>
+        /// <param name="extraWidth">The width the control needs in addition to its text.</param>
+        private static int GetMissingWidth(Control control, int extraWidth)
+        {
+            int requiredWidth = TextRenderer.MeasureText(control.Text, control.Font).Width + extraWidth;
+            return Math.Max(0, requiredWidth - control.Width);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -88,6 +174,8 @@
             //
             // txtBoxTextGroupName
             //
+            this.txtBoxTextGroupName.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.txtBoxTextGroupName.Location = new System.Drawing.Point(118, 39);
             this.txtBoxTextGroupName.Name = "txtBoxTextGroupName";
             this.txtBoxTextGroupName.Size = new System.Drawing.Size(160, 21);
@@ -95,6 +183,8 @@
             //
             // chkBoxDefaultGroup
             //
+            this.chkBoxDefaultGroup.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.chkBoxDefaultGroup.Location = new System.Drawing.Point(12, 68);
             this.chkBoxDefaultGroup.Name = "chkBoxDefaultGroup";
             this.chkBoxDefaultGroup.Size = new System.Drawing.Size(266, 19);
@@ -105,6 +195,7 @@
             // btnOK
             //
             this.btnOK.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnOK.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
             this.btnOK.Location = new System.Drawing.Point(112, 98);
             this.btnOK.Name = "btnOK";
@@ -116,6 +207,7 @@
             // btnCancel
             //
             this.btnCancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnCancel.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
             this.btnCancel.Location = new System.Drawing.Point(198, 98);
             this.btnCancel.Name = "btnCancel";
